The scan component contract has three published interfaces that do not line up. A host must work out which ones a component implements, remember that RemindStatisticsSettings exists only on the oldest, and know that session changes, power changes and a chosen scan source are missing on some. Managed hosts need one entry point that accepts a component of any of the three generations and forwards every request to it. Where the component has no counterpart for a request, the host should get a distinct negative result, never a silently ignored scan source. The published COM interfaces must stay exactly as they are.

The contract has grown by publishing new interfaces beside the old ones, which is the right habit for COM, but it leaves the cost with the host. The header comment states it plainly: IScanTo shares DispIds 0 to 7 with the other two, then puts RemindStatisticsSettings at DispId 8 where the others have OnSessionChange. There is no single interface a host can hold and use for everything.

The consequence is that a host needs several casts and a private table of what belongs where. If it holds IScanTo3 it can pass a ScanSource but cannot ask for the statistics reminder. If it holds IScanTo it has the reminder but no session or power notification. This knowledge belongs next to the contract, not in each place that drives a component.

The mix is real in the program. CallAiOHostService implements IScanTo and IScanTo3 together, while CallHomeCenter implements IScanTo members explicitly, so an object of that class has to be addressed through the interface and not through its own type.

The first idea the code suggests is to add the missing members to an existing interface. I rule that out: the comment on IScanTo3 says that changing the Guid, a DispId or a signature breaks clients built against the published layout, and any class implementing the interface would stop compiling until it gained the new members. A fourth interface carrying everything is the next idea, but it only helps with components that are rebuilt to implement it, and those already in use are the difficult ones.

So I want an ordinary managed class, ScanToConnector, which takes the component as an object and asks it once, in the constructor, for each of the three interfaces. It is marked ComVisible(false), since it is a convenience for managed hosts and not another published COM identity. The three interfaces keep their attributes and signatures, and only their comments gain a pointer to the class.

For the requests that all three interfaces carry, the order is newest first: IScanTo3, then IScanTo2, then IScanTo. A component that implements more than one probably does the same work behind each, but explicit implementations are free to differ, so the order has to be fixed and written down. The final branch can use IScanTo without a check because the constructor refuses an object that implements none of the three. That refusal is an ArgumentException naming the parameter, and a null component ends there too, because all three casts give null.

RemindStatisticsSettings goes the other way. It is reached only through IScanTo, even when IScanTo3 is present, because that is the only interface that has it. For a component like CallAiOHostService this means that scans go through IScanTo3 and the reminder goes through IScanTo on the same object, without the host noticing the switch.

Session and power notifications need an answer when only IScanTo is there. Returning SUCCESS would be a lie, and UNKNOWN_ERROR would be hard to tell from a failure inside the component. MISSING_COMPONENT is tempting, but the component is there and merely older. I therefore add NOT_SUPPORTED_BY_COMPONENT with the value -18, the next number after FAIL_TO_SAVE_TO_FILE at -17. It stays negative, so a caller that compares with SUCCESS treats it as an error without any change.

Take OnSessionChange(5, 2) against a component that has only IScanTo. Today a dispatch caller that assumes DispId 8 addresses RemindStatisticsSettings, which takes no parameters, so the call probably fails on the argument count, and a caller that drops the arguments would trigger the wrong action. With the connector, version3 and version2 are both null, nothing is called on the component, and the host receives -18.

The scan source is the subtle case. With IScanTo3 the six-argument call passes straight through. Without it, only the five-argument form exists, and dropping the source would scan from somewhere the user did not choose. Automatic is different: it asks for no particular source, and the older form has no way to express one, so leaving the choice to the component is the closest match. I infer that older components do choose for themselves, and it is worth confirming on one of them.

In values, a request with ScanSource.Platen, which is 1, against a component with only IScanTo2 cannot be expressed through that interface at all today. With the connector it returns -18 and no scan starts. The same request with ScanSource.Automatic, which is 0, goes to the five-argument OnScanTo on IScanTo2, and the component's own result comes back. Auto is an alias of Automatic, so it compares equal and takes the same path without separate handling.

The connector adds no interpretation to what a component returns. Every forwarded call hands back the integer as it arrives, the application list comes out through the same out parameter, and exceptions from the component or the channel reach the host as they would on a direct call. Release is forwarded like the rest and does not alter the connector's fields, so the lifetime stays a matter between host and component.

The comments have to tell the same story. The header gains the new class, IScanTo2 says that it lacks the statistics reminder, and the notes at DispId 10 and DispId 8 say how the connector deals with each difference. The ScanSource comment records that Automatic is the only value that can be served without the overload, because someone adding a source later needs to know that it will be refused on older components.

Tests can use small fake components that record which interface member was called. One with only IScanTo should give -18 for session change, power change and Platen, and should receive the five-argument call for Automatic. One with only IScanTo2 should receive the notifications and give -18 for the reminder. One with IScanTo and IScanTo3 should see shared calls on IScanTo3 and the reminder on IScanTo. A plain object and null should both raise ArgumentException. A last check should pin the new code at -18 so that the number does not drift.

@@ -4,7 +4,8 @@
  * integer result codes they return. IScanTo2 and IScanTo3 share DispIds 0 to 9, and IScanTo3 adds
  * a DispId 10 OnScanTo overload that also carries a ScanSource. IScanTo shares DispIds 0 to 7 with
  * them but puts RemindStatisticsSettings at DispId 8, where the others have OnSessionChange. Each
- * method returns an int where 0 means success and negative values report errors.
+ * method returns an int where 0 means success and negative values report errors. ScanToConnector
+ * lets managed hosts drive a component through whichever of the three interfaces it implements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Guid is the COM interface identity and InterfaceIsDual exposes the members both through
     /// the vtable and through IDispatch by DispId, so changing the Guid, a DispId or a signature
-    /// breaks clients built against the published layout.
+    /// breaks clients built against the published layout. Managed hosts that may also meet older
+    /// components can use ScanToConnector instead of casting to this interface.
     /// </summary>
     [Guid("8CC9F819-514C-4f79-851C-6AD10EF8A53D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,7 +51,9 @@
         int OnPowerChange(uint evt);
         /// <summary>
         /// This six-argument overload adds ScanSource; dispatch clients reach it by DispId 10,
-        /// while DispId 2 keeps the five-argument form.
+        /// while DispId 2 keeps the five-argument form. For a component without this interface,
+        /// ScanToConnector uses the five-argument form for ScanSource.Automatic and refuses the
+        /// other sources.
         /// </summary>
         [DispId(10)]
         int OnScanTo(
@@ -63,7 +67,8 @@
 
 
     /// <summary>
-    /// Same members and DispIds as IScanTo3, without the ScanSource overload.
+    /// Same members and DispIds as IScanTo3, without the ScanSource overload. Like IScanTo3 it has
+    /// no RemindStatisticsSettings; a component offering that has to implement IScanTo as well.
     /// </summary>
     [Guid("A988C46D-6F36-4822-99EA-56CB31A4930D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -125,7 +130,8 @@
         int OnStop();
         /// <summary>
         /// DispId 8 here is RemindStatisticsSettings, so a dispatch call with DispId 8 reaches a
-        /// different method on IScanTo than on IScanTo2 or IScanTo3.
+        /// different method on IScanTo than on IScanTo2 or IScanTo3. ScanToConnector therefore
+        /// sends this request through IScanTo only, even when a newer interface is present.
         /// </summary>
         [DispId(8)]
         int RemindStatisticsSettings();
@@ -148,6 +154,8 @@
     {
         /// <summary>
         /// Auto, ADF and AdfDuplex are aliases of the first three values, not further sources.
+        /// Automatic is the only value ScanToConnector accepts for a component that lacks the
+        /// ScanSource overload, because it asks for no particular source.
         /// </summary>
         Automatic = 0,
         Platen = 1,
@@ -251,7 +259,12 @@
         CANNOT_GET_SERIAL_NUMBER_FROM_DEVICEID = -14,
         CANNOT_GET_PRINTER_INFO_FROM_DEVICEID = -15,
         FAIL_TO_LAUNCH_SELECTED_APPLICATION = -16,
-        FAIL_TO_SAVE_TO_FILE = -17
+        FAIL_TO_SAVE_TO_FILE = -17,
+        /// <summary>
+        /// Returned by ScanToConnector, without calling the component, when none of the interfaces
+        /// the component implements can carry the request.
+        /// </summary>
+        NOT_SUPPORTED_BY_COMPONENT = -18
     
     }
     /// <summary>
@@ -270,4 +283,147 @@
         void CreatePhotoCards();
     }
     #endregion
+
+    /// <summary>
+    /// Drives a scan component through whichever of IScanTo, IScanTo2 and IScanTo3 it implements.
+    /// Requests shared by several interfaces go to the newest one present. Results are passed on
+    /// unchanged; a request the component has no member for gives NOT_SUPPORTED_BY_COMPONENT.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScanToConnector
+    {
+        private readonly IScanTo version1;
+        private readonly IScanTo2 version2;
+        private readonly IScanTo3 version3;
+
+        public ScanToConnector(object component)
+        {
+            version1 = component as IScanTo;
+            version2 = component as IScanTo2;
+            version3 = component as IScanTo3;
+            if (version1 == null && version2 == null && version3 == null)
+                throw new ArgumentException("The component implements none of IScanTo, IScanTo2 and IScanTo3.", "component");
+        }
+
+        public int Test(int param)
+        {
+            if (version3 != null)
+                return version3.Test(param);
+            if (version2 != null)
+                return version2.Test(param);
+            return version1.Test(param);
+        }
+
+        public int GetScanToList(out string[] appList)
+        {
+            if (version3 != null)
+                return version3.GetScanToList(out appList);
+            if (version2 != null)
+                return version2.GetScanToList(out appList);
+            return version1.GetScanToList(out appList);
+        }
+
+        public int OnScanTo(
+            string deviceID,
+            ScanTo scanTo,
+            ScanType scanType,
+            ScanMode scanMode,
+            uint appIndex)
+        {
+            if (version3 != null)
+                return version3.OnScanTo(deviceID, scanTo, scanType, scanMode, appIndex);
+            if (version2 != null)
+                return version2.OnScanTo(deviceID, scanTo, scanType, scanMode, appIndex);
+            return version1.OnScanTo(deviceID, scanTo, scanType, scanMode, appIndex);
+        }
+
+        /// <summary>
+        /// Only IScanTo3 can carry a source. Older components still get the request when the source
+        /// is Automatic; any other source is refused rather than dropped.
+        /// </summary>
+        public int OnScanTo(
+            string deviceID,
+            ScanTo scanTo,
+            ScanType scanType,
+            ScanMode scanMode,
+            ScanSource scanSource,
+            uint appIndex)
+        {
+            if (version3 != null)
+                return version3.OnScanTo(deviceID, scanTo, scanType, scanMode, scanSource, appIndex);
+            if (scanSource == ScanSource.Automatic)
+                return OnScanTo(deviceID, scanTo, scanType, scanMode, appIndex);
+            return (int)AutomationReturnCode.NOT_SUPPORTED_BY_COMPONENT;
+        }
+
+        public int OnTransfer(string deviceID)
+        {
+            if (version3 != null)
+                return version3.OnTransfer(deviceID);
+            if (version2 != null)
+                return version2.OnTransfer(deviceID);
+            return version1.OnTransfer(deviceID);
+        }
+
+        public int OnCameraEvent(CameraEvent eventCode)
+        {
+            if (version3 != null)
+                return version3.OnCameraEvent(eventCode);
+            if (version2 != null)
+                return version2.OnCameraEvent(eventCode);
+            return version1.OnCameraEvent(eventCode);
+        }
+
+        public int Release()
+        {
+            if (version3 != null)
+                return version3.Release();
+            if (version2 != null)
+                return version2.Release();
+            return version1.Release();
+        }
+
+        public int OnStart(string serviceArgs)
+        {
+            if (version3 != null)
+                return version3.OnStart(serviceArgs);
+            if (version2 != null)
+                return version2.OnStart(serviceArgs);
+            return version1.OnStart(serviceArgs);
+        }
+
+        public int OnStop()
+        {
+            if (version3 != null)
+                return version3.OnStop();
+            if (version2 != null)
+                return version2.OnStop();
+            return version1.OnStop();
+        }
+
+        public int OnSessionChange(int lSession_Change, int lParam)
+        {
+            if (version3 != null)
+                return version3.OnSessionChange(lSession_Change, lParam);
+            if (version2 != null)
+                return version2.OnSessionChange(lSession_Change, lParam);
+            return (int)AutomationReturnCode.NOT_SUPPORTED_BY_COMPONENT;
+        }
+
+        public int OnPowerChange(uint evt)
+        {
+            if (version3 != null)
+                return version3.OnPowerChange(evt);
+            if (version2 != null)
+                return version2.OnPowerChange(evt);
+            return (int)AutomationReturnCode.NOT_SUPPORTED_BY_COMPONENT;
+        }
+
+        public int RemindStatisticsSettings()
+        {
+            if (version1 != null)
+                return version1.RemindStatisticsSettings();
+            return (int)AutomationReturnCode.NOT_SUPPORTED_BY_COMPONENT;
+        }
+    }
 }
